The code in BusinessEngine that creates, closes and disposes the singleton is more roundabout than it needs to be. The temporary file patterns are spelled out once for the cache folder and again for the system temp folder, so a new or changed pattern has to be kept in step by hand, and a miss would silently leave files behind in one folder. Simple null checks and nested conditions hide the rest of the teardown order. State each pattern once and make this code short and flat. Which files are deleted, in what order, and what callers see must not change.

The weakness is clearest in DisposeManagedResources. It calls FileUtility.DeleteFiles four times: "galretia*.tmp" and "gs*.tmp" for cachePath, then the same two patterns for tempPath. All four calls pass SearchOption.TopDirectoryOnly. Only the folder differs between the two pairs, yet the pattern strings and the search option are repeated in full.

That repetition is a maintenance trap rather than a present bug. If someone adds a third pattern to the tempPath pair and overlooks the cachePath pair, nothing fails: the code compiles, disposal finishes, and files simply pile up in the cache folder. Both folders are meant to be cleaned by the same rule, so the rule should exist in one place and the folder should be the only thing that varies.

I therefore put the two patterns in a private static array, temporaryFilePatterns, and add a private DeleteTemporaryFiles method that takes a folder and runs DeleteFiles for each pattern. An alternative is to loop over the folders and keep two explicit pattern calls inside the loop. That fits worse, because the cache folder is only known when GeneralOperations is not null, so I would have to build a conditional list of folders first. Keeping the existing GeneralOperations check and calling the method once per folder leaves that condition as readable as it is now.

Order is worth preserving exactly. Today the sequence is cache with "galretia*.tmp", cache with "gs*.tmp", temp with "galretia*.tmp", temp with "gs*.tmp". Iterating the array inside a per-folder method gives the same four calls in the same sequence, provided the array lists "galretia*.tmp" first. If one of those calls throws, the later ones are skipped and the exception leaves the method, just as it does now. I add no error handling around the loop, since swallowing failures would be a change in behaviour.

Two examples make this concrete. With GeneralOperations set and a cache location of D:\cache, the present lines delete both patterns in D:\cache and then both in the temp folder; the new lines do the same through two method calls. With GeneralOperations null, because setup has not succeeded, the present lines make only the two tempPath calls, and the new lines make one DeleteTemporaryFiles(tempPath) call that expands to those same two. If the cache location happens to be the temp folder, both versions go over it twice, which is harmless.

The engine disposal just below can be flatter too. The code checks TaskEngine for null, disposes it and sets it to null inside the braces. Calling Dispose through the null-conditional operator and then assigning null unconditionally ends in the same state, because assigning null to something already null does nothing. If Dispose throws, the assignment is still not reached, as today. The comment there speaks of clearing a field, while TaskEngine is a property, so I correct that word while I am on the line.

Dispose(bool) wraps everything in a negated check with a second condition nested inside. Returning early when disposed is true states the rule directly. The one thing I must not disturb is that disposed becomes true only after DisposeManagedResources has returned. If cleanup throws, a second Dispose call tries again, and moving the assignment upwards would quietly remove that. For a first call with disposing false, as the finalizer makes, both versions skip the managed part and only set the flag. For any call once the flag is set, both do nothing.

The singleton accessors get the same treatment. The Instance getter becomes a single null-coalescing return that assigns on first use, and CloseInstance calls Dispose through the null-conditional operator before the existing assignment to null. I avoid the compound null-coalescing assignment, since it needs a newer language version than I can assume the project uses, whereas the plain operators are probably fine next to the property initializers already in the class. Neither form takes a lock, so the lack of thread safety in lazy creation is exactly what it was, and I leave that question alone.

Callers should notice nothing. The forms reach operations through BusinessEngine.Instance and shut down through BusinessEngine.CloseInstance, and both keep their names, signatures and results. The new array and method are private, so nothing outside the class can come to depend on them.

A test should pin down the cleanup first. With one file matching each pattern, plus an unrelated .tmp file and a matching file in a subfolder, placed in both the cache and temp folders, disposal should remove only the top-level matches. A second case without a successful setup should clean just the temp folder. Beyond that, calling CloseInstance twice in a row should be safe, and reading Instance afterwards should give a different object from the one that was closed.

@@ -31,6 +31,16 @@
         private bool disposed;
 
         /// <summary>
+        /// Name patterns of the temporary files that disposal deletes, in this order, from every
+        /// folder it cleans.
+        /// </summary>
+        private static readonly string[] temporaryFilePatterns =
+        {
+            "galretia*.tmp",
+            "gs*.tmp"
+        };
+
+        /// <summary>
         /// Each call replaces TaskEngine. The continuation reads the result, so the returned task
         /// completes only after the operations objects are wired up, or after setup is skipped on
         /// failure.
@@ -138,11 +148,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new BusinessEngine();
-                }
-                return instance;
+                return instance ?? (instance = new BusinessEngine());
             }
         }
 
@@ -154,10 +160,7 @@
         /// </summary>
         public static void CloseInstance()
         {
-            if (instance != null)
-            {
-                instance.Dispose();
-            }
+            instance?.Dispose();
             instance = null;
         }
 
@@ -180,15 +183,17 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls no-ops.
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    // Dispose managed resources.
-                    DisposeManagedResources();
-                }
-                disposed = true;
-            }
+            if (disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                DisposeManagedResources();
+            }
+            // Set last, so that a cleanup that throws can be tried again.
+            disposed = true;
         }
 
         private void DisposeManagedResources()
@@ -199,25 +204,30 @@
             // folder is cleaned.
             if (GeneralOperations != null)
             {
-                string cachePath = GeneralOperations.PreferenceSettings.DataManagerCacheLocation.Value;
-                FileUtility.DeleteFiles(cachePath, "galretia*.tmp", SearchOption.TopDirectoryOnly);
-                FileUtility.DeleteFiles(cachePath, "gs*.tmp", SearchOption.TopDirectoryOnly);
-            }
-            FileUtility.DeleteFiles(tempPath, "galretia*.tmp", SearchOption.TopDirectoryOnly);
-            FileUtility.DeleteFiles(tempPath, "gs*.tmp", SearchOption.TopDirectoryOnly);
-
-            if (TaskEngine != null)
-            {
-                TaskEngine.Dispose();
-                // Clearing the field keeps later code from reaching a disposed engine.
-                TaskEngine = null;
-            }
+                DeleteTemporaryFiles(GeneralOperations.PreferenceSettings.DataManagerCacheLocation.Value);
+            }
+            DeleteTemporaryFiles(tempPath);
+
+            TaskEngine?.Dispose();
+            // Clearing the property keeps later code from reaching a disposed engine.
+            TaskEngine = null;
             // These two objects are created at construction, so they are disposed even when
             // Initialize never ran.
             MultipageController.Dispose();
             SetHandler.Dispose();
         }
 
+        /// <summary>
+        /// Only files directly in the folder are deleted. Subfolders are left alone.
+        /// </summary>
+        private void DeleteTemporaryFiles(string folder)
+        {
+            foreach (string pattern in temporaryFilePatterns)
+            {
+                FileUtility.DeleteFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            }
+        }
+
 
         public GalretiaScanOperations ScanOperations { get; internal set; }
         public GalretiaFileOperations FileOperations { get; internal set; }
